When OK is pressed with an invalid module in the Link Modules dialog, the error label shows the parse message for the whole collection string. That string is never shown to the user, and the message does not say which grid row caused it. With more than a few rows, the user has to guess what to fix. On a reused form, an earlier error message also stays in the label when the dialog is reopened.

A failing row should be named by its position, marked in the grid and brought into view. Stale error text should be gone when modules are loaded or OK is pressed again. Valid input must still be accepted and returned exactly as today.

Today the OK handler works like this. It commits the pending edit and calls GetModulesStringFromGrid, which turns every non-placeholder row into a Module and writes the whole ModuleCollection to its string form. It then hands that string to ModuleCollection.TryParse. On failure it logs the message and puts it into Error_Label, and that is all. The message comes from parsing a string the user never sees. Nothing links it back to a row: no row is selected, marked or scrolled to, and the label carries no row number. The check is correct, but the report is close to useless once the grid holds more than a handful of modules.

There is a second, smaller fault. LoadModulesToGrid clears the rows so that a reused form does not show them twice, but it leaves Error_Label alone. If the form is shown again after a failed OK, the old error text greets the user on a fresh load. The OK handler also never clears the label before it tries again. The text is replaced on the next failure and disappears on success only because the dialog closes.

I want to find which row fails, and the string format gives me a way to do that without knowing its grammar. I can build a collection from a single row, write it, and parse it back with the same TryParse. Settings are read through that parser, so a row that passes on its own is probably well formed. The first row that fails is the one to report. I would rather not parse the error message for a position or a line number. That text belongs to ModuleCollection, and its wording is not something this form should depend on.

Per-row parsing cannot catch everything. Some rules probably span rows, for example two modules that clash with each other. Each such row passes alone, and only the full collection fails. So the existing whole-collection TryParse stays exactly where it is, and it still decides what lands in _modules and whether DialogResult becomes OK. The row checks only come first, to give a better message when one row is bad by itself. When the failure is between rows, the label shows the collection's message unchanged, as it does today.

To avoid building each row two different ways, I split the reading into helpers. One yields the rows that are not the new-row placeholder, and one reads a single row into a Module by column name. The existing comment about reading cells by column name moves into that second helper, where it still holds. GetModulesStringFromGrid then builds its Items from those two helpers. It produces the same modules in the same order as before, so the string written, logged and parsed is unchanged for any grid.

The validation helper walks the rows in grid order and wraps each module in its own ModuleCollection. That needs a List<Module> for Items, so System.Collections.Generic joins the usings. The existing code already assigns a ToList result to Items, so a List<Module> fits. The helper calls TryParse with a discard for the parsed result, because only success or failure and the message matter here.

When a row fails, the helper does three things. It sets the row's ErrorText, which draws the standard error glyph in the row header with the message as tooltip. It makes the row's display-name cell the CurrentCell, which scrolls the grid to it. It then clears the selection and selects the whole row. The message it returns is "Row " plus the row's Index plus one, a colon, and the parser's message. Index follows the Rows collection, and sorting reorders that collection, so the number matches what the user sees from the top. If setting CurrentCell were to throw, the handler's existing catch would log the exception and show it. The dialog would stay open, no worse than any other unexpected error today.

The OK handler now clears old marks first, both every row's ErrorText and the label, using a small helper. Without that, a row fixed after one click would keep its red glyph after the next. It still builds and logs the modules string before the row check, so the Debug3 message appears on every click as now. Next it runs the row check. On failure it logs at Debug1 with the same "Link Modules are invalid: " prefix, sets the label and returns, which leaves DialogResult untouched and the dialog open. Otherwise it falls through to the original TryParse branch unchanged.

Here is an example. The grid holds three rows. Rows 1 and 3 are complete, and row 2 has a field left empty that the parser rejects with some message M. Today the label shows M and nothing in the grid changes. With the change, row 2 carries M as its error text, becomes the selected current row, and the label reads "Row 2: M". The Debug1 log line holds the same text. A second example has two rows that are each valid alone but clash. The row check passes for both, the full parse fails with message C, and the label shows C with no prefix and no row marked, just as it does today.

A row the user added and then cleared is still submitted, since the selection is still by IsNewRow alone. If the parser rejects it, which it probably does, it is now flagged by number instead of being reported vaguely. I keep the rule about which rows count as modules as it is. Dropping blank rows would change the result, and this task is only about reporting.

In LoadModulesToGrid, Rows.Clear already removes any row-level error text along with the rows. The one thing left over is the label, so I reset Error_Label.Text to an empty string right after the clear. A reused form then opens without a leftover message. The null-collection path, where the grid comes up empty, gets the same reset.

Behaviour callers can see stays the same. ShowDialog still returns true only after the full TryParse succeeds, and it still hands back the collection that parse produced. Cancel and closing the window still leave the caller's reference unchanged. The constructor and the ref signature are untouched. The one visible difference is on failure: the label text gains a row prefix when a single row is at fault, and that row is marked and selected.

The comments need to match. The file header says a failed parse shows its message and keeps the dialog open; it should now describe the per-row check and the row number. The class summary should mention that a bad row is marked in the grid. The comment in GetModulesStringFromGrid about returning a string for validation still holds and stays.

A UI test should pin this down. With one valid row and one row the parser rejects, pressing OK should keep the form open and show a label starting with "Row 2: ". That row's ErrorText should not be empty and it should be selected. After the row is corrected, a second OK should close the dialog with OK, and the collection returned should equal what the grid shows. A further case with two rows that are each valid but rejected together should show the unprefixed message. One more should confirm that reopening a form after a failure starts with an empty label.

@@ -1,14 +1,18 @@
 /*
  * Edits a module collection in a grid with one row per module. ShowDialog loads the modules into
- * rows and runs the modal loop. The OK handler commits any pending cell edit, builds a collection
- * from the rows, writes it to the collection's string format, and parses that string back. A
- * successful parse is stored in _modules and closes the dialog with OK, which hands the parsed
- * collection to the caller. A failed parse shows its message in the error label and keeps the
- * dialog open.
+ * rows and runs the modal loop. The OK handler commits any pending cell edit and clears the marks
+ * of an earlier failed click. It then checks each row on its own by writing it as a one-module
+ * collection and parsing that back; the first row that fails is marked, selected and named by its
+ * row number in the error label, and the dialog stays open. When every row passes, it builds a
+ * collection from all rows, writes it to the collection's string format, and parses that string
+ * back, which also catches problems between rows. A successful parse is stored in _modules and
+ * closes the dialog with OK, which hands the parsed collection to the caller. A failed parse shows
+ * its message in the error label and keeps the dialog open.
  */
 using PriraTor.Connectors.CivicaAuthority.Client;
 using PriraTor.Connectors.Sdk.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Dialog that edits the Link Modules setting: one grid row per module and one column per
-    /// module field. OK is accepted only when the rows read back as a valid ModuleCollection.
+    /// module field. OK is accepted only when the rows read back as a valid ModuleCollection; a row
+    /// that is invalid on its own is marked in the grid and named in the error label.
     /// </summary>
     internal class ConfigureModules_Form : Form
     {
@@ -61,6 +66,9 @@
         {
             // Clearing first keeps a reused form from showing rows twice.
             Modules_DataGridView.Rows.Clear();
+            // Clearing the rows also drops their error marks; the label is reset as well, so a
+            // reused form does not open with the message of an earlier failed OK.
+            Error_Label.Text = string.Empty;
 
             foreach (var module in modules?.Items ?? Enumerable.Empty<Module>())
             {
@@ -71,28 +79,81 @@
         }
 
         /// <summary>
+        /// The rows that hold modules, in grid order, leaving out the blank new-row placeholder.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GetModuleRows()
+        {
+            return Modules_DataGridView.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow);
+        }
+
+        /// <summary>
+        /// Reads one grid row into a module.
+        /// </summary>
+        private Module GetModuleFromRow(DataGridViewRow row)
+        {
+            // Cells are read by column name, so reordering the columns does not change which value
+            // goes into which field.
+            return new Module
+            {
+                DisplayName = row.Cells[DisplayName_Column.Name].FormattedValue.ToString(),
+                ProgramAlias = row.Cells[ProgramAlias_Column.Name].FormattedValue.ToString(),
+                PrefixCode = row.Cells[PrefixCode_Column.Name].FormattedValue.ToString(),
+                DataField = row.Cells[DataField_Column.Name].FormattedValue.ToString(),
+                Description = row.Cells[Description_Column.Name].FormattedValue.ToString()
+            };
+        }
+
+        /// <summary>
         /// Writes the rows, leaving out the blank new-row placeholder, in the ModuleCollection
         /// string format.
         /// </summary>
         private string GetModulesStringFromGrid()
         {
-            // Cells are read by column name, so reordering the columns does not change which value
-            // goes into which field.
             var modules = new ModuleCollection
             {
-                Items = Modules_DataGridView.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => new Module
-                {
-                    DisplayName = row.Cells[DisplayName_Column.Name].FormattedValue.ToString(),
-                    ProgramAlias = row.Cells[ProgramAlias_Column.Name].FormattedValue.ToString(),
-                    PrefixCode = row.Cells[PrefixCode_Column.Name].FormattedValue.ToString(),
-                    DataField = row.Cells[DataField_Column.Name].FormattedValue.ToString(),
-                    Description = row.Cells[Description_Column.Name].FormattedValue.ToString()
-                }).ToList()
+                Items = GetModuleRows().Select(GetModuleFromRow).ToList()
             };
             // Returning the string lets the OK handler validate the grid through the same TryParse
             // that reads stored settings.
             return modules.WriteToString();
         }
+
+        /// <summary>
+        /// Parses each row on its own as a one-module collection. Returns false at the first row
+        /// that fails, after marking, selecting and scrolling to it; error_message then names the
+        /// row by its position in the grid, counted from 1.
+        /// </summary>
+        private bool TryValidateRows(out string error_message)
+        {
+            foreach (var row in GetModuleRows())
+            {
+                var row_string = new ModuleCollection { Items = new List<Module> { GetModuleFromRow(row) } }.WriteToString();
+                if (!ModuleCollection.TryParse(row_string, out _, out var row_error))
+                {
+                    row.ErrorText = row_error;
+                    // Making a cell of the row current scrolls the grid to it.
+                    Modules_DataGridView.CurrentCell = row.Cells[DisplayName_Column.Name];
+                    Modules_DataGridView.ClearSelection();
+                    row.Selected = true;
+                    error_message = "Row " + (row.Index + 1) + ": " + row_error;
+                    return false;
+                }
+            }
+            error_message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row marks and the label text left by an earlier failed OK.
+        /// </summary>
+        private void ClearRowErrors()
+        {
+            foreach (DataGridViewRow row in Modules_DataGridView.Rows)
+            {
+                row.ErrorText = string.Empty;
+            }
+            Error_Label.Text = string.Empty;
+        }
         #endregion Private Methods
         #region Component Event Handlers
         private void OK_Button_Click(object sender, EventArgs e)
@@ -102,10 +163,22 @@
                 // Commits the cell still being edited; without this the last typed text could be
                 // missing from the rows that are read.
                 Modules_DataGridView.EndEdit();
+                // Marks from an earlier failed click are cleared, so only the current problem shows.
+                ClearRowErrors();
                 var modules_string = GetModulesStringFromGrid();
                 _logger.LogDebugMessage(LogLevel.Debug3, "Modules string: " + modules_string);
 
-                // An invalid row keeps the dialog open with the parse error shown.
+                // Each row is checked on its own first, so that an error can be tied to the row
+                // that causes it; the dialog stays open with that row marked.
+                if (!TryValidateRows(out var row_error_message))
+                {
+                    _logger.LogDebugMessage(LogLevel.Debug1, "Link Modules are invalid: " + row_error_message);
+                    Error_Label.Text = row_error_message;
+                    return;
+                }
+
+                // The whole collection is still parsed, which catches problems between rows; an
+                // invalid collection keeps the dialog open with the parse error shown.
                 if (ModuleCollection.TryParse(modules_string, out _modules, out var error_message))
                 {
                     // Setting DialogResult on a modal form closes it.
